These composition tests check too little of each run. The ClientRS→ClientCS chain is read for two hours only, so a fault that shows from the third step on goes unnoticed. AddGroups checks that a grouped link can be removed and added again, but never runs after doing so. It also never checks that the model's own items keep their sets when B sits between group members. Indirect is never run with a removed output link, or with a factor that should leave the engine's values unchanged. Extend the tests to cover these cases without weakening any current check.

The file drives whole compositions. Components are loaded from .omi files, linked by a trigger or to the test source, prepared, read through `Values` at given hours and closed by `End`. Expected numbers follow the engine rule noted in the header: 2 × input + step number. The expected numbers are traced by hand, so every new case should also be traceable by hand from that rule and from what the existing comments state.

`ClientRSFeedsClientCS` asks for hour 1 and then hour 2 and expects {3, 3} and {6, 6}. The comment says RS gives k after step k with nothing linked into it, and CS gives 2 × that + k. CS at step k is therefore 2k + k = 3k. Two steps fix only two points on that line. Anything that breaks once the chain has moved past its second step, such as state carried between steps or a step counter that stops, passes today. I want four hours, which gives {3, 3}, {6, 6}, {9, 9} and {12, 12}. Hour 3 is 2 × 3 + 3 = 9 and hour 4 is 2 × 4 + 4 = 12.

The requests are made one after another, hour 1 before hour 2, which is how a host asks. I will add a small `Steps` helper that asks hours 1 to n in that order and returns one rounded array per hour. `Enumerable.Range(1, count).Select(...).ToArray()` evaluates in order. `k / 24.0` for k = 1 is the same double as the current `1.0 / 24`, so the first two readings are exactly the requests the test makes today. The old two asserts become one assert over all four hours. Nothing is loosened, because the first two entries are the old expectations. I keep the request order rather than asking hours out of order. The components probably only move forward, and re-asking hour 1 after hour 2 would test something else.

In `AddGroupsJoinsReachesBothWays`, the input and output group items are read from index 2. The test checks the ID of the input set and that both sets hold 3 elements. It does not tie the output set to the same group. I will add an assert that both items carry the same element set ID. That makes sure the link reaching back out leaves through the same joined set that came in. It is one line and sharpens what the test already claims in its name.

The bookkeeping test with the five sets is the weakest. It checks that there are 6 items and that the last holds 4 elements. Then it removes and re-adds the link under "in", and never looks at the model's own items or the group's name. The point of the pattern `^[AC][0-9]$` is that B is skipped while the group gathers sets on both sides of it. Nothing today checks that B is still a plain item of its own, or that the A and C sets did not lose their identity. I will assert that the group item's set ID is "Group: Flow (XYPoint)". The quantity is again Flow and the type XYPoint, so it should probably follow the same naming as the example host's group. I will also assert that items 0 to 4 have set IDs A1, A2, B, C1, C2, each with one element. The existing comment says the group comes last, so the five model items probably keep their model order in front of it.

That test can't run after the re-add, because its model has no outputs. So I will add a separate test on the example AddGroups composition, which has a group output at index 2. It links the Count = 3 source into the group input and the group output back to the source, as the first AddGroups test does. It then removes the "in" link, adds the same `Link` again and prepares. The run must give exactly what a group linked once gives: 21, 221 and 421 at hour 1, since the source gives 10, 110 and 210 and the engine adds 2 × v + 1. If removal left a member behind, or the re-add counted the group twice, the values or their count would differ.

I keep this new test self-contained rather than folding the link setup of `AddGroupsJoinsReachesBothWays` into a helper. That test asserts on the unlinked items before linking, and I do not want to reshape it. The duplicate is a handful of lines.

`IndirectAppliesEachOutputLinksOwnOperations` builds the composition inline. It loads Indirect, links the default source in, and for each factor in {10, 100} takes the output's first operation, sets only A and attaches it to a link named "out" + factor. I need the same setup for more cases, so I will lift it into a helper that takes the factors and returns the unprepared component. The existing test then calls it with 10 and 100, prepares, and keeps its two asserts and its comment unchanged. The loop comment said the "two" links carry different factors. With any number of factors that becomes "each link carries its own factor", so I will reword it.

The first new Indirect case uses factors 1, 10 and 100. A factor of 1 with no offset should give back the engine's own values, 21 and 221. Under the current test no link reads the engine's own values unscaled next to the scaled ones. A factor of 1 next to 10 and 100 also adds a third link, which checks that three operations stay apart, not only two. The expected arrays are {21, 221} for "out1", {210, 2210} for "out10" and {2100, 22100} for "out100".

The second new Indirect case builds with 10 and 100, removes "out10" before Prepare, and reads "out100". It expects {2100, 22100}. If the wrapper kept operations by position, or applied whatever operation was attached last to all links, then removing the first link could shift the second link onto the wrong factor or onto none. The result would come out as 210 and 2210, or 21 and 221. I remove the first link rather than the second on purpose, because that is the case where a positional mix-up would show.

One edge case is that the source object in the helper is shared by the "in" link and every output link, exactly as today. Values are read twice or three times at the same hour across different link IDs. The current test already reads "out10" and then "out100" at hour 1, so asking the same hour on a third link follows a pattern that already works.

`Assert.Equal` on jagged double arrays compares element by element in xUnit, so the four-step assert reports which hour differs. `Assert.All` over `Enumerable.Range(0, 5)` reports the failing index for the one-element checks. Both come from libraries the file already uses, and `System.Linq` is already imported, so no new import is needed.

The file header lists what the tests check. It says AddGroups joins matching sets and Indirect keeps each link's operation. I will extend it to say that the model's own items keep their sets, and that links taken away before Prepare leave a run that matches linking once. This keeps the description true for the added cases. The comment in the sets test that the bookkeeping never prepares stays correct, because that test still does not prepare. Only the new test on the example composition runs after a re-add.

@@ -3,8 +3,10 @@
  * from .omi files through Composition.Program.Load and linked either by Composition.Program.Link
  * with a Trigger or by hand to ComponentRunTests.Source. They are then prepared, read through
  * Values and closed by End. Expected outputs are traced from the engine rule 2 × input + step
- * number. The tests also check how AddGroups joins matching element sets into one group item, and
- * that Indirect keeps each output link's own operation.
+ * number. The tests also check how AddGroups joins matching element sets into one group item while
+ * the model's own items keep their sets, and that Indirect keeps each output link's own operation.
+ * Links taken away before Prepare, given again or not, must leave a run that matches the links that
+ * remain as if they had been linked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             return ((ScalarSet)component.GetValues(new TimeStamp(time), linkId)).data.Select(v => Math.Round(v, 6)).ToArray();
         }
 
+        static double[][] Steps(ILinkableComponent component, string linkId, int count)
+        {
+            // Hours 1 to count are asked in order, each after the one before, as a host asks them;
+            // hour k is the same time stamp the single-step tests use for it.
+            return Enumerable.Range(1, count).Select(k => Values(component, 51544 + k / 24.0, linkId)).ToArray();
+        }
+
         static void End(params ILinkableComponent[] components)
         {
             // Every component is finished before the first one is disposed; merging the two loops
@@ -54,11 +63,11 @@
             string trigger = Composition.Program.Link(components, new Composition.Program.Trigger());
             components.ForEach(c => c.Prepare());
 
-            // RS gives k after step k, with nothing linked into it; CS gives 2 * that + k.
-            Assert.Equal(new[] { 3.0, 3 }, Values(components[1], 51544 + 1.0 / 24, trigger));
-            // Step 1 gives 2 × 1 + 1 = 3 and step 2 gives 2 × 2 + 2 = 6, the same for both
-            // elements since nothing feeds RS.
-            Assert.Equal(new[] { 6.0, 6 }, Values(components[1], 51544 + 2.0 / 24, trigger));
+            // RS gives k after step k, with nothing linked into it; CS gives 2 * that + k, so 3 × k.
+            // Step 1 gives 2 × 1 + 1 = 3, step 2 gives 2 × 2 + 2 = 6 and step 4 gives 2 × 4 + 4 =
+            // 12, the same for both elements since nothing feeds RS.
+            Assert.Equal(new[] { new[] { 3.0, 3 }, new[] { 6.0, 6 }, new[] { 9.0, 9 }, new[] { 12.0, 12 } },
+                Steps(components[1], trigger, 4));
             End(components.ToArray());
         }
 
@@ -74,6 +83,8 @@
             Assert.Equal("Group: Flow (XYPoint)", groupIn.ElementSet.ID);
             Assert.Equal(3, groupIn.ElementSet.ElementCount);
             Assert.Equal(3, groupOut.ElementSet.ElementCount);
+            // what comes in through the group leaves through the same joined set
+            Assert.Equal(groupIn.ElementSet.ID, groupOut.ElementSet.ID);
 
             // With Count 3 the source gives 10, 110 and 210 at hour 1, so the engine returns 21,
             // 221 and 421, one value per member.
@@ -83,6 +94,26 @@
             groups.Prepare();
 
             // each member's values reach the engine: 2 * input + 1 after the first step
+            Assert.Equal(new[] { 21.0, 221, 421 }, Values(groups, 51544 + 1.0 / 24, "out"));
+            End(groups);
+        }
+
+        [Fact]
+        public void AddGroupsGroupLinkGivenAgainStillRuns()
+        {
+            ILinkableComponent groups = Composition.Program.Load(ExampleOmi("AddGroups"));
+            IInputExchangeItem groupIn = groups.GetInputExchangeItem(2);
+            IOutputExchangeItem groupOut = groups.GetOutputExchangeItem(2);
+            var source = new ComponentRunTests.Source { Count = 3 };
+            var link = new Link(source, groupIn.ElementSet, groupIn.Quantity, groups, groupIn.ElementSet, groupIn.Quantity, "in");
+            groups.AddLink(link);
+            groups.AddLink(new Link(groups, groupOut.ElementSet, groupOut.Quantity, source, groupOut.ElementSet, groupOut.Quantity, "out"));
+            // The grouped input link is taken away and given again before Prepare; the run must
+            // then match a group linked only once, with no member left out or counted twice.
+            groups.RemoveLink("in");
+            groups.AddLink(link);
+            groups.Prepare();
+
             Assert.Equal(new[] { 21.0, 221, 421 }, Values(groups, 51544 + 1.0 / 24, "out"));
             End(groups);
         }
@@ -117,6 +148,12 @@
             Assert.Equal(6, groups.InputExchangeItemCount);
             IInputExchangeItem group = groups.GetInputExchangeItem(5);
             Assert.Equal(4, group.ElementSet.ElementCount);
+            Assert.Equal("Group: Flow (XYPoint)", group.ElementSet.ID);
+            // The five model items keep their own one-element sets in model order, B among them,
+            // so grouping around B takes nothing from it or from the members.
+            string[] ids = Enumerable.Range(0, 5).Select(i => groups.GetInputExchangeItem(i).ElementSet.ID).ToArray();
+            Assert.Equal(new[] { "A1", "A2", "B", "C1", "C2" }, ids);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(1, groups.GetInputExchangeItem(i).ElementSet.ElementCount));
 
             // a grouped link taken away can be given again
             var link = new Link(new ComponentRunTests.Source(), group.ElementSet, group.Quantity, groups, group.ElementSet, group.Quantity, "in");
@@ -127,17 +164,17 @@
             groups.AddLink(link);
         }
 
-        [Fact]
-        public void IndirectAppliesEachOutputLinksOwnOperations()
-        {
+        static ILinkableComponent IndirectWith(params int[] factors)
+        {
+            // Links the source in and adds one output link "out" + factor per factor, unprepared.
             ILinkableComponent indirect = Composition.Program.Load(ExampleOmi("Indirect"));
             IInputExchangeItem input = indirect.GetInputExchangeItem(0);
             IOutputExchangeItem output = indirect.GetOutputExchangeItem(0);
             var source = new ComponentRunTests.Source();
             indirect.AddLink(new Link(source, input.ElementSet, input.Quantity, indirect, input.ElementSet, input.Quantity, "in"));
-            // Each pass takes the output's first offered operation and initialises only A, so the
-            // two links carry different factors.
-            foreach (int factor in new[] { 10, 100 })
+            // Each pass takes the output's first offered operation and initialises only A, so each
+            // link carries its own factor.
+            foreach (int factor in factors)
             {
                 var link = new Link(indirect, output.ElementSet, output.Quantity, source, output.ElementSet, output.Quantity, "out" + factor);
                 IDataOperation operation = indirect.GetOutputExchangeItem(0).GetDataOperation(0);
@@ -145,6 +182,13 @@
                 link.AddDataOperation(operation);
                 indirect.AddLink(link);
             }
+            return indirect;
+        }
+
+        [Fact]
+        public void IndirectAppliesEachOutputLinksOwnOperations()
+        {
+            ILinkableComponent indirect = IndirectWith(10, 100);
             indirect.Prepare();
 
             // The result is A × v with no offset: 10 × 21 = 210 and 10 × 221 = 2210, 100 × 21 =
@@ -153,5 +197,32 @@
             Assert.Equal(new[] { 2100.0, 22100 }, Values(indirect, 51544 + 1.0 / 24, "out100"));
             End(indirect);
         }
+
+        [Fact]
+        public void IndirectFactorOneGivesTheEngineValues()
+        {
+            // A factor of 1 leaves 2 × input + 1 as the engine gives it, next to links scaled by
+            // 10 and 100, so three links keep three operations apart.
+            ILinkableComponent indirect = IndirectWith(1, 10, 100);
+            indirect.Prepare();
+
+            Assert.Equal(new[] { 21.0, 221 }, Values(indirect, 51544 + 1.0 / 24, "out1"));
+            Assert.Equal(new[] { 210.0, 2210 }, Values(indirect, 51544 + 1.0 / 24, "out10"));
+            Assert.Equal(new[] { 2100.0, 22100 }, Values(indirect, 51544 + 1.0 / 24, "out100"));
+            End(indirect);
+        }
+
+        [Fact]
+        public void IndirectKeepsTheOtherLinksOperationWhenOneIsRemoved()
+        {
+            ILinkableComponent indirect = IndirectWith(10, 100);
+            // Taking out10 away before Prepare must leave out100 with its own factor of 100, not
+            // shifted onto out10's factor or onto none.
+            indirect.RemoveLink("out10");
+            indirect.Prepare();
+
+            Assert.Equal(new[] { 2100.0, 22100 }, Values(indirect, 51544 + 1.0 / 24, "out100"));
+            End(indirect);
+        }
     }
 }
